When a running TabTip refuses the COM toggle, the keyboard skips straight to the On-Screen Keyboard instead of starting TabTip. When the On-Screen Keyboard is the first choice and fails, it is launched a second time and the failure is logged under the wrong name. Each fallback should be tried once, with a log entry naming the step that failed.

Toggle works through a chain of fallbacks. It first tries `ToggleTabTip`. If that returns false, it starts TabTip.exe, or osk.exe when TabTip.exe is missing. Everything sits in one try, and its catch logs "Touch keyboard" and then starts osk.exe. This single catch hides two problems. First, `ToggleTabTip` lets any COMException from `Activator.CreateInstance` or `invocation.Toggle` escape. A TabTip process that is running but whose COM server does not answer therefore skips the TabTip.exe step and goes straight to OSK. Second, when TabTip.exe is absent, the else branch has already tried OSK. If that fails, the catch logs it as a touch keyboard error and launches the same OSK path again, which can only fail the same way and log twice.

I handle COM failures inside `ToggleTabTip` itself. It already means "false lets the caller start a keyboard", so a failed activation or toggle should give false, log which call failed, and let Toggle start TabTip.exe. I catch only COMException there. An InvalidCastException or anything unexpected still reaches the outer catch as it does today. The `finally` that releases the object stays attached to the toggle call. Activation gets its own try, so a failed activation never reaches `Marshal.ReleaseComObject` with nothing to release.

In Toggle, a local flag records that OSK was the step being tried. The catch uses it to log "On-screen keyboard" rather than "Touch keyboard". It then shows the existing `Keyboard.Failed` warning and returns instead of retrying the same launch. When the flag is unset, the catch behaves as before. A failure of TabTip.exe still falls back to OSK once.

Example one: TabTip.exe does not exist and osk.exe throws. Today this logs "Touch keyboard", tries osk.exe again, logs "On-screen keyboard", and shows the toast. With the change it logs "On-screen keyboard" once and shows the toast. Example two: TabTip is running and `CreateInstance` throws a COMException. Today this logs "Touch keyboard" and opens OSK. With the change it logs "TabTip invocation" and starts TabTip.exe. Tests should pin both paths, plus the case where TabTip.exe fails to start and still falls back to OSK exactly once.

@@ -14,6 +14,7 @@
 
         public static void Toggle()
         {
+            var oskTried = false;
             try
             {
                 if (ToggleTabTip())
@@ -29,12 +30,18 @@
                 }
                 else
                 {
+                    oskTried = true;
                     Process.Start(new ProcessStartInfo(OskPath()) { UseShellExecute = true });
                 }
             }
             catch (Exception ex)
             {
-                Log.Error("Touch keyboard", ex);
+                Log.Error(oskTried ? "On-screen keyboard" : "Touch keyboard", ex);
+                if (oskTried)
+                {
+                    Toast.Warning(Loc.T("Keyboard.Failed"));
+                    return;
+                }
                 try
                 {
                     Process.Start(new ProcessStartInfo(OskPath()) { UseShellExecute = true });
@@ -71,10 +78,25 @@
                 return false;
             }
 
-            var invocation = (ITipInvocation)Activator.CreateInstance(type);
+            // A running TabTip whose COM server does not answer: let the caller start TabTip.exe.
+            ITipInvocation invocation;
+            try
+            {
+                invocation = (ITipInvocation)Activator.CreateInstance(type);
+            }
+            catch (COMException ex)
+            {
+                Log.Error("TabTip invocation", ex);
+                return false;
+            }
             try
             {
                 invocation.Toggle(GetDesktopWindow());
+            }
+            catch (COMException ex)
+            {
+                Log.Error("TabTip toggle", ex);
+                return false;
             }
             finally
             {
